The escalatoria concepts report lists its unit-price rows in the wrong order once any level of the WBS numbering goes past nine. The codes are sorted as plain text, so 1.10 prints ahead of 1.2, and the rows do not follow the sequence their own numbering announces. The printed rows should follow the numeric sequence of their codes at every level, whatever separators or letters the codes carry. Codes that begin with a number should come ahead of codes that begin with anything else, and rows without a code should still come first.

The last step before binding keeps the PrecioUnitario rows and calls OrderBy on r.WBS with no comparer. That hands the ordering to the default comparer for the key. WBS is probably a string, since it is a hierarchical code, and the default comparer for strings is a culture-sensitive text comparison that goes character by character and knows nothing about numbers.

The consequence is easy to work out. Take three unit-price rows with codes 1.1, 1.2 and 1.10. As text, 1.2 and 1.10 agree on the first two characters and then differ at 2 against 1, so 1.10 is the smaller. The present lines give 1.1, 1.10, 1.2. The reader of the printed report sees the tenth concept between the first and the second.

It gets worse with deeper codes, because one misplaced level drags everything under it. With 2.9.3 and 2.10.1 the text order puts 2.10.1 first, so the concepts of the tenth group print ahead of the concepts of the ninth. The grouping rows are already filtered out at that point, so the list itself has no row left that would explain the jump.

I cannot tell from this class alone what exact format the WBS service writes, and it should be checked, but dotted numbers without padding are the likely case. If the codes turn out to be zero-padded to a fixed width, as in 01.02 and 01.10, the present order is already right and the new one gives the same result. So the change is either a fix or harmless for that input.

One tempting alternative is to drop the sort and trust the order in which the rows arrive. I do not want that. The list comes from a query and probably carries no promise about hierarchy, and the existing sort is there for a reason. Sorting by Indice has the same flaw: it is a key, not a position in the tree. The WBS code is the right thing to sort on; only the way it is compared is wrong.

Another option is to split the code on a dot and parse each part as an int. That fixes the simple case, but it builds in a separator that nothing here confirms, and it throws on any part that is not a number or that overflows. ProcesarWBS is virtual, so a subclass may leave codes of its own in the rows, perhaps with letters. A comparison that can throw would turn a cosmetic problem into a report that does not print.

So I prefer a small comparer that walks both codes in parallel as alternating runs of digits and runs of other characters. Digit runs compare by value, other runs compare as text under the current culture, just as the whole code does today. The separator is then simply another run, and it does not matter whether it is a dot, a hyphen or a letter. A code such as A2 also lands ahead of A10 without any special treatment.

For the value of a digit run I strip the leading zeros, compare the lengths, and only then compare the characters ordinally. For numbers without leading zeros a longer one is always larger, so this is exact and has no upper limit. For 1.2 against 1.10 the runs are 1 and 1, then the dots, then 2 and 10; one digit against two makes 1.2 the smaller. The three rows from before come out as 1.1, 1.2, 1.10.

When one code runs out while all the runs so far are equal, the shorter code goes first. That keeps 1.2 ahead of 1.2.1, a parent ahead of its child, which is what the text order does too. For 2.9.3 and 2.10.1 the decision falls at the second level, 9 against 10, and the last level is never looked at, so the whole ninth group stays together ahead of the tenth.

Missing codes need care, because the documentation on ProcesarWBS says an override may skip the numbering altogether. In that case the codes may well be null. The default order accepts nulls and puts them first, so the comparer delegates to string.Compare whenever either side is null. Two nulls compare as equal, and since OrderBy is stable, rows that were never numbered keep the order in which they arrived.

A sort comparer also has to be consistent, or the result is unpredictable. If one code begins with a digit and the other does not, I put the digit first as a fixed rule. Letters already fall after digits in the text order, so the only codes that move because of this are ones that begin with punctuation, which would be odd for a WBS. Past the first run the kinds alternate in step in both codes, so the rule has no further effect.

Two codes can also be numerically equal but written differently, such as 1.01 and 1.1. If every run is equal and both codes end together, I fall back to the plain text comparison. Such pairs then keep the order they have today instead of depending on how the rows arrived, and the comparer returns zero only when the text comparison does as well.

The comparer has no state, so a single static instance serves every report, and I keep it private and nested because nothing outside this class needs it. The code has to stay plain C#, since the class targets an older reporting library and probably an older compiler. The class comment and the comment above the filter should state that the order is numeric, and the one on ProcesarWBS should say that the sort uses whatever codes the override leaves behind.

A test should feed rows with codes 1.10, 1.2, 1.1, 2.10.1 and 2.9.3 through an override of ProcesarWBS that assigns them, and expect 1.1, 1.2, 1.10, 2.9.3, 2.10.1. It should also pin the null codes first and in arrival order, a parent ahead of its child, and a digit run too long for an int. One thing to check by hand is whether any derived report adds its own sort fields on WBS, because those would reorder the list again after it is bound.

@@ -3,7 +3,8 @@
  * ParamEscalatoria. PreparaReporte runs inside an open workspace session and does four things in
  * order: it loads the project and contract, looks up the escalatoria by id, fetches its concept
  * rows, and numbers them through a WBS service. It then keeps only the unit-price rows, sorted by
- * WBS, and binds them to the report. Subclasses can act before the numbering by overriding
+ * WBS with the numbers inside each code compared by value, and binds them to the report.
+ * Subclasses can act before the numbering by overriding
  * OnBeforeProcesaReporteConWBS, or replace the numbering by overriding ProcesarWBS. Printing is
  * suppressed when the bound list is empty.
  */
@@ -89,10 +90,10 @@
                 ProcesarWBS(servicioWBS);
                 // Agrupador rows take part in the numbering as parents but are dropped here. For
                 // example, an agrupador with two unit-price children leaves just the two children,
-                // ordered by WBS.
+                // ordered by WBS. The order is numeric at every level, so 1.2 comes before 1.10.
                 DatosReporte.EscalatoriaConcepto = listaEscalatoriaConceptos
                     .Where(r => r.Tipo == Opus.BusinessDomain.Presupuesto.TipoDeRenglonPresupuesto.PrecioUnitario)
-                        .OrderBy(r => r.WBS)
+                        .OrderBy(r => r.WBS, OrdenWBS)
                             .ToList();
 
                 // This replaces the design-time type set in InitializeComponent with the filled
@@ -111,6 +112,8 @@
 
         /// <summary>
         /// An override that does not call servicioWBS.ProcesaReporteConWBS skips the numbering.
+        /// The rows are sorted afterwards by whatever WBS codes they hold at that point; rows
+        /// without a code go first, in the order in which they were loaded.
         /// </summary>
         protected virtual void ProcesarWBS(ServicioReportesWBS<EscalatoriaConceptoRow,
              int, Opus.BusinessDomain.Presupuesto.TipoDeRenglonPresupuesto> servicioWBS)
@@ -219,6 +222,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Order of the concept rows in the report. It keeps no state, so all reports share it.
+        /// </summary>
+        private static readonly IComparer<string> OrdenWBS = new ComparadorWBS();
+
+        /// <summary>
         /// Identifies the escalatoria that the repository loads.
         /// </summary>
         public DevExpress.XtraReports.Parameters.Parameter ParamEscalatoria;
@@ -226,6 +234,102 @@
         public DevExpress.XtraReports.UI.GroupHeaderBand EncabezadoDeAgrupador;
 
         public DevExpress.XtraReports.UI.GroupFooterBand PieDeAgrupador;
+
+        #endregion
+
+        #region Clases privadas
+
+        /// <summary>
+        /// Compares WBS codes run by run: runs of digits by their value, everything else as text.
+        /// </summary>
+        private sealed class ComparadorWBS : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing code goes first, as in the default order of strings.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int posicionX = 0;
+                int posicionY = 0;
+
+                while (posicionX < x.Length && posicionY < y.Length)
+                {
+                    int resultado = CompararTramos(
+                        LeerTramo(x, ref posicionX),
+                        LeerTramo(y, ref posicionY));
+
+                    if (resultado != 0)
+                    {
+                        return resultado;
+                    }
+                }
+
+                // The code that ends first is the parent, and it goes before its children.
+                bool quedaX = posicionX < x.Length;
+                bool quedaY = posicionY < y.Length;
+
+                if (quedaX != quedaY)
+                {
+                    return quedaX ? 1 : -1;
+                }
+
+                // Only codes such as 1.01 and 1.1 can still differ here.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the run of digits, or of other characters, that starts at posicion and
+            /// moves posicion past it.
+            /// </summary>
+            private static string LeerTramo(string codigo, ref int posicion)
+            {
+                int inicio = posicion;
+                bool esNumero = EsDigito(codigo[inicio]);
+
+                while (posicion < codigo.Length && EsDigito(codigo[posicion]) == esNumero)
+                {
+                    posicion++;
+                }
+
+                return codigo.Substring(inicio, posicion - inicio);
+            }
+
+            private static int CompararTramos(string tramoX, string tramoY)
+            {
+                bool esNumeroX = EsDigito(tramoX[0]);
+                bool esNumeroY = EsDigito(tramoY[0]);
+
+                if (esNumeroX != esNumeroY)
+                {
+                    return esNumeroX ? -1 : 1;
+                }
+
+                if (!esNumeroX)
+                {
+                    return string.Compare(tramoX, tramoY, StringComparison.CurrentCulture);
+                }
+
+                // Without leading zeros the longer number is the larger one, so no run is too
+                // long to compare.
+                string valorX = tramoX.TrimStart('0');
+                string valorY = tramoY.TrimStart('0');
+
+                if (valorX.Length != valorY.Length)
+                {
+                    return valorX.Length.CompareTo(valorY.Length);
+                }
+
+                return string.CompareOrdinal(valorX, valorY);
+            }
+
+            private static bool EsDigito(char caracter)
+            {
+                return caracter >= '0' && caracter <= '9';
+            }
+        }
 
         #endregion
     }
